A robot in the robot data can carry up to three trafo names, in TrafoNameKRC5, TrafoNameKRC4 and TrafoNameKRC2, but only the first one that is filled in can be used to find it. Asking GetKinematicInformation for one of the robot's other names returns null, although the name is in the data. As a result, a model that still uses such a name is treated as unknown. A robot should be found under every trafo name it carries, ignoring case, and should still be reported under its preferred name. Identifiers that are found today must keep returning the same entry, and no robot may be registered twice in the robots information.

The gap comes from how a robot's name is chosen while its element is read. ReadRobotInformation takes TrafoNameKRC5, falls back to TrafoNameKRC4 only when that is empty, and falls back again to TrafoNameKRC2. The result, without its leading '#', becomes the one TrafoName of the entry. Whatever stands in the remaining elements is dropped at that moment, and nothing later can recover it.

Initialize then keys RobotsInformation by that single TrafoName, and GetKinematicInformation asks that table first and the external table second. If neither knows the name, the answer is null. So a robot can be present, complete and loaded, and still be unreachable by a name written in its own element. The data is fine; the lookup simply has no place to hold a second name.

Take a Kinematic whose TrafoNameKRC5 is "#ARM10_C5", whose TrafoNameKRC4 is "#ARM10_C4" and whose TrafoNameKRC2 is empty. Today the only key is "ARM10_C5". Asking for "arm10_c5" succeeds, because the robot table ignores case, while asking for "ARM10_C4" misses both tables and gives null. Afterwards "ARM10_C4" returns the same entry as "ARM10_C5", and its TrafoName still reads "ARM10_C5".

The simplest idea is to put the entry into RobotsInformation once per name. I reject it because that table is also the list of robots: anyone enumerating its values would then meet the same robot two or three times, and a catalog built from it could contain duplicates. A separate AlternativeRobotNames table keeps the robot list at one key per preferred name and serves only the lookup.

Another option is to store the additional names on KinematicInformation itself. That type belongs to other code too, and KinematicInformationTranslator builds its result from two lists of it, so a new member would have to survive the translation. Reading the names directly from the document as pairs of alternative and preferred name avoids touching either type. The cost is a second walk over the Kinematic elements, which is small next to loading the file, and it happens only during Initialize.

The order of the three lookups matters. I want every identifier that resolves today to resolve to the same entry, so the alternative names come last, after both the robot table and the external table. If one robot's alternative name equals another robot's preferred name, the preferred name wins. If it equals an external kinematic's name, the external kinematic wins, just as it does now. Only calls that return null today can change their answer.

The order of the three elements should exist in one place only. GetTrafoNames therefore yields the filled names in the order KRC5, KRC4, KRC2 with the '#' already removed, and both readers use it. ReadRobotInformation takes the first or an empty string, which matches the present chain of fallbacks. This holds even for an element containing only "#": today that value is not empty, so it stops the fallback and is then trimmed to an empty name, and filtering before trimming keeps exactly that result.

That odd case needs care in the alternative names as well. All robots without a usable preferred name share the empty key in RobotsInformation, so a pair pointing at the empty name could lead to a completely different robot. ReadAlternativeTrafoNames skips a kinematic whose preferred name is empty, and it also leaves out any alternative that is empty after trimming.

Two robots may share an alternative name while having different preferred names. Something has to decide, and the file already has a rule for the same question on preferred names: the first entry stays unless CanReplace prefers the newer one. I move that decision into AddOrReplace and use it for both tables, so that duplicates are settled the same way everywhere. For RobotsInformation the outcome is unchanged, since a missing name is stored and an existing one is overwritten only when CanReplace agrees.

The opposite case is two kinematics with the same preferred name but different alternative names. Only one of them survives in RobotsInformation, and each alternative is resolved through that table by the preferred name. Both alternatives therefore lead to the surviving entry, which is what a caller gets for the preferred name as well. It also means that the alternative table never holds an entry that the robot table has rejected.

The lookup data source needs its own consideration. When LookupRobotDataSource is set, the entries come out of the translator, and which trafo names they end up with still has to be checked there. I collect the pairs from both documents and resolve them only after RobotsInformation is filled; a pair whose preferred name is not in the table is ignored. The translator probably fills MaterialName on its results, which CanReplace probably relies on for duplicates already, but that is worth confirming, because shared alternative names now reach the same rule.

A retry must start clean. Today the robot table is cleared before loading, because a missing external file throws after the robots are already in place and initialized stays false. The alternative table has the same lifetime, so it is cleared at the same point. Both documents are still loaded before either is enumerated, so a file that cannot be loaded fails where it does now.

The public surface does not move. CatalogGeneratorComponent creates the provider from an XML file and a kinematics file and sets ImageSource, and that construction keeps compiling and working. What it may notice is that a lookup which gave null now gives an entry, and that the entry's TrafoName can differ from the identifier that was passed in. I consider that right: the preferred name is the robot's identity, and the caller still has the name it asked for.

Tests should pin down the lookup by each of the three names, also in different casing, and that all of them return the same object. They should check that RobotsInformation still has one key for a robot with three names, that a preferred name beats an equal alternative, and that an external kinematic beats it too. A kinematic with only "#" in TrafoNameKRC5 should keep its empty trafo name and contribute no alternatives. Finally, two robots sharing an alternative name should be settled by the same rule as two robots sharing a preferred one.

@@ -57,6 +57,8 @@
             // and relies on upper-cased keys instead.
             this.RobotsInformation = new Dictionary<string, KinematicInformation>(StringComparer.InvariantCultureIgnoreCase);
             this.ExternalKinematicsInformation = new Dictionary<string, KinematicInformation>();
+            // Alternative names are robot names too, so they ignore case in the same way.
+            this.AlternativeRobotNames = new Dictionary<string, KinematicInformation>(StringComparer.InvariantCultureIgnoreCase);
 
             // This list is spelled differently from the one in the embedded provider ("Small
             // robots" versus "Small Robots").
@@ -159,6 +161,14 @@
         internal Dictionary<string, KinematicInformation> RobotsInformation { get; }
 
         /// <summary>
+        /// Gets the robots information by the trafo names that are not the preferred name of a robot.
+        /// </summary>
+        /// <value>
+        /// The robots information by alternative trafo name.
+        /// </value>
+        internal Dictionary<string, KinematicInformation> AlternativeRobotNames { get; }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -188,9 +198,12 @@
             // entry "KR 10 R1100".
             string materialName = GetMaterialNameWithoutVoltage(identifier);
             KinematicInformation kinematicInformation;
-            // Robots are searched first, without regard to case; the external table is tried only
-            // when no robot matches.
-            if (!this.RobotsInformation.TryGetValue(materialName, out kinematicInformation) && !this.ExternalKinematicsInformation.TryGetValue(materialName.ToUpperInvariant(), out kinematicInformation))
+            // Robots are searched first by their preferred name, without regard to case; the
+            // external table is tried only when no robot matches. Alternative robot names come
+            // last, so they never hide an entry of the other two tables.
+            if (!this.RobotsInformation.TryGetValue(materialName, out kinematicInformation)
+                && !this.ExternalKinematicsInformation.TryGetValue(materialName.ToUpperInvariant(), out kinematicInformation)
+                && !this.AlternativeRobotNames.TryGetValue(materialName, out kinematicInformation))
             {
                 return null;
             }
@@ -227,6 +240,40 @@
             // removed. For example, "KR 16 480" becomes "KR 16", while "KR 16 500" stays
             // unchanged.
             return new Regex(@"\s{1}(" + string.Join("|", voltages) + ")$").Replace(trafoName, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reads the trafo names that robots carry besides their preferred name.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        /// <returns>Pairs of alternative name (key) and preferred name (value)</returns>
+        /// <exception cref="ArgumentNullException">value must not be null.</exception>
+        internal static IEnumerable<KeyValuePair<string, string>> ReadAlternativeTrafoNames([NotNull] XDocument dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            XElement kinematics = dataSource.Element("Kinematics");
+            if (kinematics != null)
+            {
+                foreach (XElement kin in kinematics.Descendants("Kinematic"))
+                {
+                    List<string> names = GetTrafoNames(kin).ToList();
+                    // All robots without a usable preferred name share the empty key, so an
+                    // alternative name could lead to the wrong robot there.
+                    if (names.Count == 0 || names[0].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (string name in names.Skip(1).Where(n => n.Length > 0))
+                    {
+                        yield return new KeyValuePair<string, string>(name, names[0]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -285,14 +332,19 @@
                 throw new FileNotFoundException("RobotDataSource file does not exists.", this.RobotDataSource.FullName);
             }
 
-            // The table is cleared before loading, so a retry after a failed Initialize starts
-            // from empty.
+            // Both robot tables are cleared before loading, so a retry after a failed Initialize
+            // starts from empty.
             this.RobotsInformation.Clear();
-            IEnumerable<KinematicInformation> allKins = this.ReadRobotInformation(XDocument.Load(this.RobotDataSource.FullName));
+            this.AlternativeRobotNames.Clear();
+            XDocument robotData = XDocument.Load(this.RobotDataSource.FullName);
+            IEnumerable<KinematicInformation> allKins = this.ReadRobotInformation(robotData);
+            IEnumerable<KeyValuePair<string, string>> alternativeNames = ReadAlternativeTrafoNames(robotData);
 
             if (this.LookupRobotDataSource != null)
             {
-                IEnumerable<KinematicInformation> lookupKins = this.ReadRobotInformation(XDocument.Load(this.LookupRobotDataSource.FullName));
+                XDocument lookupData = XDocument.Load(this.LookupRobotDataSource.FullName);
+                IEnumerable<KinematicInformation> lookupKins = this.ReadRobotInformation(lookupData);
+                alternativeNames = alternativeNames.Concat(ReadAlternativeTrafoNames(lookupData));
                 // Both sequences are materialized first, because they are lazy iterators over the
                 // loaded documents.
                 var translator = new KinematicInformationTranslator(allKins.ToList(), lookupKins.ToList());
@@ -301,19 +353,17 @@
 
             foreach (KinematicInformation kin in allKins)
             {
-                KinematicInformation existing;
-                // When a trafo name is duplicated, the first entry stays unless CanReplace prefers
-                // the newer one.
-                if (this.RobotsInformation.TryGetValue(kin.TrafoName, out existing))
+                AddOrReplace(this.RobotsInformation, kin.TrafoName, kin);
+            }
+
+            // Alternative names are resolved through the finished robot table, so they always lead
+            // to the entry that is also found by the preferred name.
+            foreach (KeyValuePair<string, string> alternative in alternativeNames)
+            {
+                KinematicInformation robot;
+                if (this.RobotsInformation.TryGetValue(alternative.Value, out robot))
                 {
-                    if (CanReplace(kin, existing))
-                    {
-                        this.RobotsInformation[kin.TrafoName] = kin;
-                    }
-                }
-                else
-                {
-                    this.RobotsInformation[kin.TrafoName] = kin;
+                    AddOrReplace(this.AlternativeRobotNames, alternative.Key, robot);
                 }
             }
 
@@ -355,19 +405,8 @@
                 IEnumerable<XElement> robots = kinematics.Descendants("Kinematic");
                 foreach (XElement kin in robots)
                 {
-                    // The trafo name is looked up in the order KRC5, then KRC4, then KRC2; the
-                    // first one that is not empty wins.
-                    var tname = GetElementValue<string>(kin.Element("TrafoNameKRC5"), null);
-
-                    if (string.IsNullOrEmpty(tname))
-                    {
-                        tname = GetElementValue(kin.Element("TrafoNameKRC4"), string.Empty);
-                    }
-
-                    if (string.IsNullOrEmpty(tname))
-                    {
-                        tname = GetElementValue(kin.Element("TrafoNameKRC2"), string.Empty);
-                    }
+                    // The first name is the preferred one; the others are only used for lookups.
+                    var tname = GetTrafoNames(kin).FirstOrDefault() ?? string.Empty;
 
                     var kinematic = new KinematicInformation
                                     {
@@ -376,7 +415,7 @@
                                         Payload = GetElementValue(kin.Element("Payload"), -1.0),
                                         Range = GetElementValue(kin.Element("Reach"), -1.0),
                                         Folder = GetKinematicPath(kin),
-                                        TrafoName = tname.TrimStart('#'),
+                                        TrafoName = tname,
                                         NumberOfAxes = GetElementValue(kin.Element("NumberAxes"), 0),
                                         NumberOfAxesControlled = GetElementValue(kin.Element("NumberAxesControlled"), 0),
                                         Reach = GetElementValue(kin.Element("Reach"), 0.0),
@@ -410,6 +449,23 @@
         }
 
         /// <summary>
+        /// Stores the kinematic under the provided name, unless a better entry already has that name.
+        /// </summary>
+        /// <param name="table">the table to fill</param>
+        /// <param name="name">the trafo name</param>
+        /// <param name="kin">the kinematic</param>
+        private static void AddOrReplace(IDictionary<string, KinematicInformation> table, string name, KinematicInformation kin)
+        {
+            KinematicInformation existing;
+            // When a trafo name is duplicated, the first entry stays unless CanReplace prefers
+            // the newer one.
+            if (!table.TryGetValue(name, out existing) || CanReplace(kin, existing))
+            {
+                table[name] = kin;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the candidate can replace the provided existing candidate.
         /// </summary>
         /// <param name="candidate">the candidate</param>
@@ -512,6 +568,21 @@
         private static string GetSeries(XElement kinematic)
         {
             return kinematic.Parent?.Parent?.Attribute("Name")?.Value;
+        }
+
+        /// <summary>
+        /// Gets all trafo names of the kinematic without the leading '#', the preferred name first.
+        /// </summary>
+        /// <param name="kinematic">the kinematic</param>
+        /// <returns>the trafo names; empty if the kinematic has none</returns>
+        private static IEnumerable<string> GetTrafoNames(XElement kinematic)
+        {
+            // The order is KRC5, then KRC4, then KRC2; elements that are missing or empty are
+            // left out.
+            return new[] { "TrafoNameKRC5", "TrafoNameKRC4", "TrafoNameKRC2" }
+                .Select(elementName => GetElementValue(kinematic.Element(elementName), string.Empty))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => name.TrimStart('#'));
         }
 
         /// <summary>
